The transform helper can build a node's world matrix and report its position, scale and angle, but it cannot map an arbitrary point. To place something at an offset inside a rotated or scaled node, or to test whether a pointer lands inside one, callers must redo the matrix maths and the y and angle flips themselves, which is easy to get wrong. The helper should map a local layout point to world space and map a world point back to local layout units. When a zero scale leaves no inverse, it should say so rather than return infinities.

Mx holds a 2-D affine matrix in Unity's y-up space. Of builds it from layout values, negating y and the angle, and MulTo composes a child with its parent's world matrix. After that, the only things that come back out are the translation (GetPos in layout units, GetPosCached scaled by uiScale), the tracked scale and the tracked angle. The coefficients _a, _b, _c and _d are private, so no caller can push a point through the matrix. Any code that needs to know where a corner or an anchor of a rotated child sits, or which local point a pointer corresponds to, has to rebuild the transform from scale and angle itself.

That rebuilding is where mistakes creep in. Of flips y on input and MulTo works entirely in y-up space. A caller mapping points by hand has to repeat the flip at the right moment, and inverting the matrix means solving the 2x2 linear part. Both belong beside the coefficients, so I want two mapping methods on Mx: ToWorld, which takes a local point in layout units with y down, and ToLocal, which takes a world point in layout units with y up and returns local layout coordinates with y down.

I chose those spaces to match what the class already reports. GetPos returns world layout units with y up, so ToWorld(0, 0) should equal GetPos() exactly, and it does. The local point is flipped to (lx, -ly), then multiplied by the linear part, and the translation is added. ToLocal goes the other way. It subtracts the translation, applies the closed-form inverse of the 2x2 part (d·u − c·v and −b·u + a·v, each divided by the determinant), and flips y back. I keep uiScale out of both, as GetPos does. A caller starting from pixels divides by uiScale first, and I mention that in the summary rather than adding a scale parameter.

I considered inverting via the stored _scaleX, _scaleY and _angle, undoing rotation and then dividing by scale. That would duplicate what the matrix already encodes. It would also break down for composed matrices, because MulTo multiplies scales and sums angles separately, and that bookkeeping is not an exact decomposition once a parent has non-uniform scale and a child rotates. The coefficients are the real transform, so the inverse has to come from them.

A singular matrix is the edge case that matters. A UI node animating to scale zero gives _a = _b = 0 or a zero determinant, and dividing by it would hand the caller infinities or NaN, which quietly fail every bounds check. I add a private Determinant helper and a SingularEpsilon constant of 1e-12. ToLocal returns null when the absolute determinant is at or below it, and a public IsInvertible lets a hit-test loop skip collapsed nodes without allocating. The threshold is absolute. Layout units are on the order of pixels and UI scales stay far from 1e-6 per axis, so a fixed bound is enough here. ToWorld needs no guard, because mapping forward through a collapsed matrix is well defined.

Here is an example with values. Of(100, 50, 2, 2, 0) gives a = 2, b = 0, c = 0, d = 2, tx = 100, ty = −50. ToWorld(5, 5) computes 2·5 + 100 = 110 and 2·(−5) − 50 = −60, so it returns (110, −60). ToLocal(110, −60) takes u = 10 and v = −10 with det = 4. px = (2·10 − 0)/4 = 5 and py = (0 + 2·(−10))/4 = −5, and flipping gives (5, 5). Today none of these calls exist, and a caller can only read (100, −50) from GetPos.

A rotated example checks the flips. Of(0, 0, 1, 1, 90) uses rad = −π/2, so cos is about 0 and sin = −1, giving a ≈ 0, b = −1, c = 1, d ≈ 0. ToWorld(10, 0) returns about (0, −10). A layout x-axis turned 90° clockwise on screen points down, which is −10 in y-up world, as intended. ToLocal(0, −10) has det ≈ 1 and recovers about (10, 0). With Of(0, 0, 0, 1, 0), ToLocal returns null and IsInvertible returns false.

Nothing existing changes. Of, MulTo and the getters keep their bodies, and the shared Identity instance is untouched. The only other change is to the class summary, which I extend to say that points can be mapped in both directions and which spaces they use, so the y-down/y-up convention is written next to the new methods.

A test should pin down that ToWorld(0, 0) equals GetPos() for a composed matrix, that ToLocal(ToWorld(p)) gives back p within a small tolerance for a matrix with rotation, a mirrored negative scale and a parent from MulTo, and the two examples above with their exact values. It should also cover a zero scale on either axis returning null from ToLocal and false from IsInvertible.

@@ -7,7 +7,9 @@
     /// 2-D affine matrix in Unity's y-up space, in layout units. Of takes layout values, where y
     /// grows downward and angles turn clockwise on screen, so it flips both. Scale and angle are
     /// also kept beside the matrix, because reading them back from the matrix would lose the sign
-    /// of a mirrored scale.
+    /// of a mirrored scale. Points can be mapped both ways: local layout units (y down) to world
+    /// layout units (y up, as GetPos reports) and back, e.g. to hit-test a pointer against a node.
+    /// Pixel positions must be divided by the ui scale before mapping.
     /// </summary>
     public class Mx
     {
@@ -15,6 +17,8 @@
 
         private double _a = 1, _b, _c, _d = 1, _tx, _ty;
         private double _scaleX = 1, _scaleY = 1, _angle;
+
+        private const double SingularEpsilon = 1e-12;
 
         /// <summary>
         /// Sets this to translate(x, -y) * rotate(-angleDeg) * scale(scaleX, scaleY).
@@ -52,6 +56,16 @@
             result._angle = p._angle + _angle;
         }
 
+        /// <summary>
+        /// Maps a point in this node's local layout units (y down) to world layout units, y up,
+        /// the same space GetPos reports.
+        /// </summary>
+        public double[] ToWorld(double localX, double localY)
+        {
+            var ly = -localY;
+            return new[] {_a * localX + _c * ly + _tx, _b * localX + _d * ly + _ty};
+        }
+
         public Vector3 GetPosCached(double uiScale)
         {
             return new Vector3((float) (_tx * uiScale), (float) (_ty * uiScale), 0);
@@ -68,11 +82,43 @@
         }
 
         /// <summary>
+        /// False when a zero scale has collapsed the matrix, so no world point maps back.
+        /// </summary>
+        public bool IsInvertible()
+        {
+            return Math.Abs(Determinant()) > SingularEpsilon;
+        }
+
+        private double Determinant()
+        {
+            return _a * _d - _b * _c;
+        }
+
+        /// <summary>
         /// World position in layout units, y up.
         /// </summary>
         public double[] GetPos()
         {
             return new[] {_tx, _ty};
         }
+
+        /// <summary>
+        /// Maps a world point in layout units, y up, back to this node's local layout units
+        /// (y down). Returns null when the matrix is not invertible.
+        /// </summary>
+        public double[] ToLocal(double worldX, double worldY)
+        {
+            var det = Determinant();
+            if (Math.Abs(det) <= SingularEpsilon)
+            {
+                return null;
+            }
+
+            var u = worldX - _tx;
+            var v = worldY - _ty;
+            var px = (_d * u - _c * v) / det;
+            var py = (-_b * u + _a * v) / det;
+            return new[] {px, -py};
+        }
     }
 }
